The Run Tax screen goes by each pay date's closed mark as it stood when the cycle was chosen. If a period is closed afterwards, the tax run is refused, yet the screen still lists the date as open and still offers the run. If a period is re-opened, the date stays blocked although the run would be allowed. Picking a pay date, or asking for a run that is refused or blocked, should follow what the company store says at that moment, in the list, the selection and the run permission alike. Results already on screen must survive a refused run.

The clearest sign of the fault is the handler for `PayDateClosedException` in `Run`. It puts the exception text in `Status`, calls `UpdateRunState` and returns. That call looks as though it should turn the run off, but `UpdateRunState` only switches on `_selectedPayDate`, and nothing in the handler has changed that object. It is the same option that let the run start, so its `Closed` is still false.

Take an option with Id 7, date 2024-03-25 and `Closed` false, whose period has since been closed in the store. `Run` passes the guard, `PayRun.TaxRun` throws, and `Status` shows the refusal. `UpdateRunState` then matches the `{ Closed: false }` arm, which yields true and an empty reason. So `CanRun` is true, `RunBlockedReason` is empty and the label reads "2024-03-25" with no closed mark. The user is told no and invited to try again at the same time.

The reverse case is just as wrong. With the same date loaded as closed and then re-opened elsewhere, `Run` stops at `payDate.Closed`, shows `RunBlockedReason` and never asks the store. Choosing another date and coming back does not help either, because the setter only hands the same stale option to `UpdateRunState`. The header comment says that choosing a cycle reloads the dates, so the user probably has to go to a different cycle and return.

The cause is one thing: `Closed` is a snapshot inside an immutable record, and every decision is made from the snapshot. I want the marks read again at the moments when the answer matters. Those are when a date is picked, when a run is asked for on a date marked closed, and when a run has just been refused.

I could have the handler simply set `CanRun` to false. That hides the symptom for one click, but the option keeps the wrong mark and label, the next selection brings the wrong answer back, and the re-opened case is untouched. Correcting the option itself means `UpdateRunState` can keep its rules exactly as they are.

I also consider reloading the whole list. That clears `PayDates`, creates every option again and loses the selection, and losing the selection clears the results. A refused run writes nothing new, so I see no reason to take an earlier run's rows away from the user. I therefore read only `id` and `period_closed` for the selected cycle, and replace in place just those entries whose mark differs. Covering the whole cycle costs the same single query as covering one date, and it puts the neighbouring labels right too.

The record has a trap. The natural way to change the mark is a `with` expression, but `_label` is an initialised field, and `with` copies fields without running initialisers again. An option turned closed that way would have `Closed` true and still print as open. So the option gets a small method that returns itself when the mark is already right and otherwise goes through the constructor, where the label is built again.

Replacing an entry in an `ObservableCollection` has a side effect on a bound list control. The control may see its selected item disappear and write null back into `SelectedPayDate`. The setter would take that as a real deselection and clear the results. I hold a flag while the marks are being brought in line and have the setter ignore writes during that time. The flag is released in a `finally`, so a throwing handler cannot leave the selection frozen.

The selection itself is then updated through `Set` with its property name passed explicitly, since the caller-supplied name would be the wrong one there. Going through the field instead of the property is deliberate: the property clears results, and this path must not. The notification still goes out, so a bound control can pick up the replacement. How the actual list control behaves when its item is swapped in the middle of a selection still has to be checked in the window.

In `Run` I read again first only if the option says closed. An option marked open goes straight to `PayRun.TaxRun`, which refuses a closed period by throwing. That keeps the refusal text where it is today: `Status` still receives `ex.Message`, not the blocked reason. It also covers a period that closes between the click and the run, which a check beforehand can never fully do.

With the new lines, Id 7 loaded as open and closed in the store behaves like this: the refused run sets `Status` as before, the read finds `period_closed` 1, the list entry and selection become an option labelled "2024-03-25  (closed)", and `CanRun` is false with a reason. Loaded as closed and since re-opened, `Run` reads 0, takes the replaced option and carries on into the tax run. If it is still closed, nothing is replaced and `Status` shows the blocked reason as it does now.

A date whose row is gone from the store has no mark to read. I leave such an option alone, so selecting and running it goes the way it does today. A null selection does no query at all, which keeps clearing the selection as cheap as it is now. Picking a date does become a database read, so a failing read can surface from the setter. I accept that, because a permission based on an unreadable store is worth little.

One limit remains. If the window disables its run button from `CanRun`, a date re-opened while it is selected stays disabled until the user picks a date again. Picking another date and returning is then enough, which it is not today. The window creates the view model through `ForCompanyFile` and disposes it when it closes, and neither that nor any public member changes, so callers are unaffected.

Tests should change `period_closed` directly in the store after the cycle is loaded. One closes the period after a successful run, runs again, and checks the exception text in `Status`, a false `CanRun`, the closed label in both `PayDates` and `SelectedPayDate`, and rows that are still there. One re-opens a closed, selected date and checks that `Run` goes through. A third selects a date whose mark has changed and checks the permission without running. A handler that sets `SelectedPayDate` to null when the collection reports a replacement would pin down the flag.

@@ -1,7 +1,9 @@
 /*
  * Backs a tax-run screen over a company store that the view model owns and disposes. Cycles load
  * once in the constructor; choosing a cycle reloads its pay dates, and choosing a pay date clears
- * old results and decides whether a run is allowed. Run calls PayRun.TaxRun, then builds Rows by
+ * old results, reads the cycle's closed marks again and decides whether a run is allowed. A blocked
+ * or refused run reads the marks again too, because a period can be closed or re-opened elsewhere
+ * while the screen is up. Run calls PayRun.TaxRun, then builds Rows by
  * joining the report's employees to names from employee and to stored figures from
  * recomputed_tax_run for the report's pay date. That pay date is kept in _runDate, and selecting a
  * row uses it to read the row's stored trace. Clearing results resets _runDate, so traces are
@@ -35,6 +37,14 @@
         + (Closed ? "  (closed)" : string.Empty);
 
     public string Label => _label;
+
+    /// <summary>
+    /// The same pay date with the given closed mark, or this very option when the mark is already
+    /// right. A changed option goes through the constructor, because a "with" copy would carry the
+    /// old label along.
+    /// </summary>
+    public TaxPayDateOption WithClosed(bool closed) =>
+        closed == Closed ? this : new TaxPayDateOption(Id, PayDate, closed);
 
     public override string ToString() => _label;
 }
@@ -81,6 +91,11 @@
     private TaxRunRow? _selectedRow;
     private DateOnly? _runDate;          // the pay date a run actually wrote under
     private bool _canRun;
+    /// <summary>
+    /// True while SyncClosedMarks replaces options. A bound list may drop its selection when the
+    /// selected item is replaced, and that write must not count as the user's choice.
+    /// </summary>
+    private bool _syncingPayDates;
     private bool _disposed;
     /// <summary>
     /// The initial text matches the null case in UpdateRunState, so the message is right before any
@@ -141,12 +156,17 @@
         get => _selectedPayDate;
         set
         {
+            // Writes that come back from the view while options are being replaced are ignored.
+            if (_syncingPayDates) return;
+
             // Options are records and compare by value, so an option with the same Id, date and
             // Closed counts as unchanged.
             if (Set(ref _selectedPayDate, value))
             {
                 ClearResults();
-                UpdateRunState();
+                // The option's mark dates from when the list was filled, so it is checked here and
+                // the selection may end up as a replaced option for the same pay date.
+                RefreshRunState();
             }
         }
     }
@@ -183,6 +203,15 @@
     public void Run()
     {
         var payDate = _selectedPayDate;
+        if (payDate is { Closed: true })
+        {
+            // The period may have been re-opened since the mark was read, so the store is asked
+            // before the run is turned away. An open option needs no such check, because TaxRun
+            // itself refuses a closed period.
+            RefreshRunState();
+            payDate = _selectedPayDate;
+        }
+
         // This mirrors CanRun, so a call made while blocked only shows the reason in Status.
         if (payDate is null || payDate.Closed)
         {
@@ -197,7 +226,14 @@
             // and leaves the previous rows and totals in place.
             report = PayRun.TaxRun(_store, payDate.Id, null);
         }
-        catch (PayDateClosedException ex) { Status = ex.Message; UpdateRunState(); return; }
+        catch (PayDateClosedException ex)
+        {
+            Status = ex.Message;
+            // The selected option still says open, so its mark has to be read again before the run
+            // state is decided. Rows from an earlier run stay on screen.
+            RefreshRunState();
+            return;
+        }
 
         // LoadRows then overwrites this with the report's own pay date, which is the date that
         // traces are read under.
@@ -270,8 +306,71 @@
     }
 
     /// <summary>
+    /// Brings the closed marks in line with the store, then decides whether a run is allowed.
+    /// Results are left alone, because closing or re-opening a period does not change what an
+    /// earlier run wrote. With no pay date selected there is nothing to check in the store.
+    /// </summary>
+    private void RefreshRunState()
+    {
+        if (_selectedPayDate is not null) SyncClosedMarks();
+        UpdateRunState();
+    }
+
+    /// <summary>
+    /// Replaces each listed option whose closed mark differs from the store, and the selected
+    /// option with it. Options that are still right keep their place and their identity.
+    /// </summary>
+    private void SyncClosedMarks()
+    {
+        // The marks are read in full first, so no reader is open while change handlers run.
+        var marks = LoadClosedMarks();
+
+        _syncingPayDates = true;
+        try
+        {
+            for (int i = 0; i < PayDates.Count; i++)
+            {
+                var listed = PayDates[i];
+                // A pay date that is no longer stored has no mark, and its option stays as it is.
+                if (marks.TryGetValue(listed.Id, out var closed) && closed != listed.Closed)
+                {
+                    PayDates[i] = listed.WithClosed(closed);
+                }
+            }
+
+            // The field is set rather than the property, because the property clears the results.
+            if (_selectedPayDate is { } selected && marks.TryGetValue(selected.Id, out var selectedClosed))
+            {
+                Set(ref _selectedPayDate, selected.WithClosed(selectedClosed), nameof(SelectedPayDate));
+            }
+        }
+        finally
+        {
+            _syncingPayDates = false;
+        }
+    }
+
+    /// <summary>
+    /// The stored closed mark of every pay date in the selected cycle, keyed by pay date id. As in
+    /// LoadPayDates, any nonzero period_closed counts as closed.
+    /// </summary>
+    private Dictionary<long, bool> LoadClosedMarks()
+    {
+        var marks = new Dictionary<long, bool>();
+        if (_selectedCycle is null) return marks;
+
+        using var cmd = _store.Connection.CreateCommand();
+        cmd.CommandText = "SELECT id, period_closed FROM pay_date WHERE pay_cycle_id = $cycle";
+        cmd.Parameters.AddWithValue("$cycle", _selectedCycle.Id);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) marks[reader.GetInt64(0)] = reader.GetInt64(1) != 0;
+        return marks;
+    }
+
+    /// <summary>
     /// No date blocks with a prompt, an open date allows the run, and any other (closed) date
-    /// blocks with the re-open message.
+    /// blocks with the re-open message. This judges the selected option as it stands, so callers
+    /// go through RefreshRunState to have its mark checked first.
     /// </summary>
     private void UpdateRunState()
     {
